When the off hand moves between two hand keys and the straight path would pass through the gun, the move is bent round the gun. Today it always goes round the gun's −X face, whatever side the two ends are on. A move whose ends both sit off the +X side swings the hand the long way round the far side and back. The detour should go round whichever side of the gun makes the shorter way. Callers checking a pose should also be able to tell which side the off hand took, or whether there was no detour.

In HandPose, once the off hand's two key placements are known, a move between different keys that is not riding a part is checked against the gun's box, shrunk by 5 mm. The check uses the baked _around table when there is one, or else a live Crosses test on the two ends expressed in the gun's frame. If the move crosses, a single detour point is built, and the path becomes a quadratic curve through that point at s = 0.5. The control is 2·side − midpoint, which puts the curve exactly on side halfway through the move.

The trouble is how that point is chosen. Its X is always centre.X − extents.X − 0.06, 6 cm beyond the −X face. Its Y is half the box's Y extent below centre, and its Z is the mean depth of the two ends, clamped to the box. Nothing in that choice looks at where the ends are. A move that starts and ends just off the +X face, for example going from above the slide to below the frame on that side, gets bent all the way across to the −X side and back. The hand sweeps past the whole width of the gun for no reason. That is the gap I want to close.

Take a box centred at the origin with extents (0.03, 0.06, 0.12), and a move in gun space from (0.02, 0.08, 0) to (0.02, −0.08, 0). X is inside the shrunk ±0.025 range and Y runs straight through, so the move crosses. Today the side point is (−0.09, −0.03, 0). The control's X is −0.18 − 0.02 = −0.20, and at s = 0.5 the hand is at X = −0.09, eleven centimetres across from where it started and ended.

With the change, I build the same point mirrored beyond the +X face as well, at (0.09, −0.03, 0), and compare the two ways round. Each is measured as the distance from the start to the point plus the point to the end. Via −X, that is about 0.156 + 0.121 = 0.276. Via +X, it is about 0.130 + 0.086 = 0.216. So the +X face wins, the halfway point sits at X = 0.09, and the control's X becomes 0.16. The Y and Z of the point are exactly what they are today, so only the side changes.

I use the two-chord length rather than just the sign of the mean X of the ends. The chord sum handles moves that straddle the centre line and moves with very different depths sensibly, and it stays in the same gun-local coordinates the crossing test already uses. It is a proxy for the length of the quadratic curve, not its exact length. The curve always passes through the chosen point, though, so the proxy ranks the two options the right way in the cases that matter.

Ties go to the −X face, because the comparison only picks +X when it is strictly shorter. A move centred on the gun's X, like the vertical move above shifted to X = 0, behaves exactly as today. So does any move whose ends already favour −X. Only moves that are genuinely closer to +X change.

I also considered making the side a settable option. The trouble is timing. BakeSwivel runs HandPose through OffPose during setup for every frame where the off hand is not resting, and the swivel it bakes depends on where the hand is. A setting changed after construction would leave the baked swivels describing the other side. Choosing the side automatically from the move avoids that, because the bake and every later call agree.

What I do expose is a read-only DetourSide, in the same style as OffSwivel and OffHeldBack, which HandPose already publishes. It holds −1 or +1 for the face the current pose went round, and 0 when the move had no detour. HandPose clears it at the start, next to where it resets _keyedPress and _keyedSunk, and only the crossing branch sets it. A regrip replaces the path wholesale, so the detour is discarded and DetourSide goes back to 0 there too. A riding hand never reaches the crossing branch, because of the !Rides(from) condition, so it reports 0 without any extra handling.

The point itself moves into a small static helper that takes the two local ends, the box centre and extents, and returns the gun-local point plus the chosen face. HandPose still transforms it out through gunAt and gun, and still forms control and path the same way. The comment describing the detour point moves with the code, and the file's opening summary of HandPose gains a few words about the nearer side.

There are edge cases to think about. The _around table only says whether a move crosses, not which way it should go round, so it needs no change. The helper works from the same localFrom and localTo either way. The lift pass further down still pushes the hand out of the gun if the curve clips it, and that pass is symmetric in X, so a +X detour gets the same protection. One thing I cannot rule out from the geometry alone is the holding arm. The −X convention may have been keeping the off hand away from it. The detour point sits below the box centre, near the grip, so the holding forearm probably lies under the gun and is not favoured by either face, but that is worth checking on a real rig.

A test should pin down the cases above. A move centred on the gun's X must keep today's −X point exactly, and DetourSide must read −1. The move at X = 0.02 must go through (0.09, −0.03, 0) in gun space at s = 0.5, with DetourSide reading +1. A non-crossing move, a move at s = 0 or 1, a regrip, and a riding hand must all read 0.

Because BakeSwivel goes through HandPose, a rig with +X-side crossings will bake slightly different off swivels than before. I don't count that as a separate change. It follows directly from the hand now being where the curve actually puts it.

@@ -1,8 +1,9 @@
 /*
  * Poses the held gun and both hands for an inspect animation, one time at a time. Keyed blends the
  * gun between gun keys, and Toss overrides that pose while a toss is under way, using HandBeat for
- * the hand's dip and pitch. HandPose places the off hand between hand keys, then lifts it out of
- * the gun and clears any clasp. It relies on per-key tables that Presses and BakeSwivel fill
+ * the hand's dip and pitch. HandPose places the off hand between hand keys, bending a move that
+ * crosses the gun round whichever X face makes the shorter way, then lifts it out of the gun and
+ * clears any clasp. It relies on per-key tables that Presses and BakeSwivel fill
  * beforehand. The gun pass writes HeldAt, HeldTurn, HeldSwivel, _heldGripAt and Free, which
  * GripElbow, GripPose and the toss code read later.
  */
@@ -461,6 +462,10 @@
         return Motion.Hand[from].On != InspectHold.Rest || Motion.Hand[to].On != InspectHold.Rest;
     }
 
+    /// <summary>The X face of the gun the off hand last went round in HandPose: −1 for the −X face,
+    /// +1 for the +X face, or 0 when the move needed no detour.</summary>
+    public int DetourSide { get; private set; }
+
     public void HandPose(float time, float weight, Vector3 gunAt, Quaternion gun, Vector3 liveAt, Quaternion live,
         out Vector3 at, out Quaternion turn)
     {
@@ -469,6 +474,7 @@
         if (from != to && Motion.ClaspRegrip(to, _held))
             s = InspectMotion.RegripMove(s);
         _keyedPress = 0f;
+        DetourSide = 0;
         _keyedSunk = 0f;
         float pressedMore = 0f;
         if (_handPress.Length != 0)
@@ -500,10 +506,10 @@
                     ? _around[from]
                     : Crosses(localFrom, localTo, centre - extents + new Vector3(0.005f), centre + extents - new Vector3(0.005f)))
             {
-                // The detour point is 6 cm beyond the gun's −X face, half its height below centre.
-                // Its depth is the mean of the two ends, kept within the box.
-                Vector3 side = gunAt + Vector3.Transform(new Vector3(centre.X - extents.X - 0.06f, centre.Y - 0.5f * extents.Y,
-                    Math.Clamp((localFrom.Z + localTo.Z) / 2f, centre.Z - extents.Z, centre.Z + extents.Z)), gun);
+                // The detour point lies beside whichever X face of the gun makes the shorter way
+                // round. The face taken is kept in DetourSide.
+                Vector3 side = gunAt + Vector3.Transform(DetourPoint(localFrom, localTo, centre, extents, out int face), gun);
+                DetourSide = face;
                 Vector3 control = 2f * side - (fromAt + toAt) / 2f;
                 path = (1f - s) * (1f - s) * fromAt + 2f * s * (1f - s) * control + s * s * toAt;
             }
@@ -511,7 +517,11 @@
         bool regrip = from != to && Motion.Hand[to].Regrip;
         Quaternion regripTurn = Quaternion.Identity;
         if (regrip)
+        {
+            // The regrip lays its own path, so any detour found above is dropped.
             Regrip(from, to, s, time, weight, gunAt, gun, out path, out regripTurn);
+            DetourSide = 0;
+        }
         Vector3 blended = Vector3.Lerp(liveAt, path, weight);
         at = _off.Within(blended);
         Vector3 placed = at;
@@ -652,6 +662,24 @@
         return scale;
     }
 
+    /// <summary>The point, in the gun's frame, that a move crossing the gun is bent through. It lies
+    /// beside the X face that gives the shorter way round; face is −1 or +1 for the face chosen.</summary>
+    private static Vector3 DetourPoint(Vector3 localFrom, Vector3 localTo, Vector3 centre, Vector3 extents, out int face)
+    {
+        // The point is 6 cm beyond the chosen face, half the box's height below centre. Its depth
+        // is the mean of the two ends, kept within the box.
+        float y = centre.Y - 0.5f * extents.Y;
+        float z = Math.Clamp((localFrom.Z + localTo.Z) / 2f, centre.Z - extents.Z, centre.Z + extents.Z);
+        Vector3 minus = new Vector3(centre.X - extents.X - 0.06f, y, z);
+        Vector3 plus = new Vector3(centre.X + extents.X + 0.06f, y, z);
+        // Each way round is measured as start to point plus point to end. The +X face has to be
+        // strictly shorter, so ties keep the −X face.
+        float viaMinus = Vector3.Distance(localFrom, minus) + Vector3.Distance(minus, localTo);
+        float viaPlus = Vector3.Distance(localFrom, plus) + Vector3.Distance(plus, localTo);
+        face = viaPlus < viaMinus ? 1 : -1;
+        return face > 0 ? plus : minus;
+    }
+
     private void OffPose(float time, Vector3 gunAt, Quaternion gun, out Vector3 at, out Quaternion turn)
     {
         Quaternion fromGun = Quaternion.Inverse(_rig.Gun);
